Index-file counts that the native layer reports before the web page has registered for them go out under response id 0, so the page never learns the value and has nothing to show until the count changes again. Keep the latest count and deliver it as soon as the page registers, including when it registers again with a new id. While no id is registered, post nothing. The page must not end up with an older count than the newest one reported; if several arrive while one is being sent, only the newest needs to follow.

The index-count path has two halves that do not know about each other. SetRegisterIndexFilesCountID stores an id and does nothing more. OnAiIndexFilesCount builds an object with a single count key and posts it under whatever id is stored at that moment. The field starts at 0, and the comment in the callback admits the consequence: counts sent before registration go out under 0.

That makes delivery depend on who comes first. The header says the page registers the id, so an answer under 0 belongs to no request the page made and is probably discarded. Nothing keeps the number either, because count lives only as a parameter. Once the early message is posted, the value is gone from this class, and the page waits for the next callback to learn anything.

Take a count of 120 arriving before the page is ready, then registration with id 7, then a count of 135. Under the present lines, 120 is posted under 0, the registration posts nothing, and 135 is posted under 7. If indexing has finished at 120 there is no 135, and the page stays without a number. Under the new lines, 120 is held, the registration posts 120 under 7 straight away, and 135 follows under 7.

A second registration has the same hole. I know that the program registers this service as a singleton, so the same instance can outlive a page load. If the page comes back with id 9 after 135 was reported, today it gets nothing until another count arrives. With the latest value kept rather than thrown away after its first delivery, registering 9 posts 135 under 9. That is why I keep the count permanently instead of treating it as a one-time pending message.

I need to tell "no count yet" apart from "the count is 0". Zero indexed files is a perfectly good answer, and a page that registers after it should hear it. So last_index_files_count_ is a nullable int that starts as null. Registering before any callback has happened still posts nothing, which is right, because there is nothing true to say yet.

The id is the opposite case. The field already uses 0 to mean that nobody has registered, so I keep that meaning and make it a condition for sending. Early counts therefore no longer reach the page as messages under 0. This is a visible difference, but it is what the request wants. If someone registers 0 explicitly, the class behaves as unregistered and holds counts until a real id comes.

The simplest version would post the stored count directly from the registration method and leave the callback nearly as it is. I do not like that, because the two methods probably run on different threads: one is driven by the native layer, the other by a message from the page. Registration could read 120, the callback could store and post 135, and registration could then post its 120 afterwards. If no further count came, the page would keep the wrong number.

Holding a lock around the post would fix the order but invites something worse. I do not know from here whether PostWebMessageAsJson waits for the UI thread. If it does, a native thread could hold the lock while waiting for the UI thread, and the UI thread could be waiting for that same lock inside the registration method. I would rather not rest on that detail, so the lock covers only the fields and never the posting itself.

Instead, both methods record what changed, mark a post as due and call one private method, PostDueIndexFilesCount. It takes the current id and count under the lock, clears the due flag, raises a posting flag, and releases the lock before it sends. A second thread that arrives meanwhile sees the posting flag and returns at once. The first thread loops after its post, finds the due flag raised again, and sends the newer state. Only one post is in progress at a time, so an older count cannot overtake a newer one.

The cost is that closely spaced counts can collapse. If 121, 122 and 123 arrive while 120 is still being posted, the page receives 120 and then 123. When calls do not overlap, each count after registration is still posted on its own, as now. This rests on the count being a running total and not an increment. The name and the way it is sent suggest a total, but that should be confirmed against the native side, because replaying an increment would be wrong.

An id change during a post goes through the same loop. If the page registers 9 while 135 is being sent under 7, the due flag is set again and the loop sends 135 under 9. I also want the posting flag to come down when the send throws, since otherwise one failure would silence counts for good. A finally block takes care of that, and the exception still reaches whoever called. The failed count is not retried by itself, but it is kept, so the next registration delivers it.

The message itself should not change shape. It is still an object with a count key, built by the same JsonHelper call and posted through the same IWebViewService lookup. The public signatures stay as they are too, so whoever registers an id today needs no new call to benefit. One thing to check on the page side is that its handler for the id is in place before it sends the registration, because an answer can now come back immediately. That is the normal order for a request, so it probably holds.

The comments have to follow. The note in the callback about id 0 stops being true and goes away with the code it describes. The field summary should say that nothing is posted while the id is 0, and the header sentence about index-file counts should mention that the latest one is kept for a page that registers late.

A test should stand in a fake web view service and record messages. It should pin down that a count before registration posts nothing, that registering 7 afterwards posts that count once under 7, and that a later registration of 9 posts the latest count under 9. It should also cover a count of 0 being delivered, and registration with no count posting nothing. For the ordering, a fake whose post calls OnAiIndexFilesCount again with a higher number shows that the nested call returns and the higher number is the last one sent.

@@ -2,8 +2,8 @@
  * Receives callbacks from the native search layer, which Init wires up through SetCSUI. It turns
  * each one into a JSON response posted to the web page. Search results are shaped by the page type
  * and sent under their query id. Service status is handed to IUpdateService. Index-file counts go
- * out under an id the page registers. Match points are merged into time ranges before they are
- * sent.
+ * out under an id the page registers; the latest one is kept, so a page that registers late still
+ * gets it. Match points are merged into time ranges before they are sent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Text.Json.Nodes;
@@ -19,9 +19,27 @@
     {
         /// <summary>
         /// Response id for index-count messages; it is 0 until SetRegisterIndexFilesCountID is
-        /// called.
+        /// called, and no count is posted while it is 0.
         /// </summary>
         private long register_index_files_count_id_ = 0;
+        /// <summary>
+        /// Latest count from the native layer; null until the first one arrives, since 0 is a valid
+        /// count.
+        /// </summary>
+        private int? last_index_files_count_ = null;
+        /// <summary>
+        /// True when the id or the count has changed since the last index-count message was taken
+        /// for posting.
+        /// </summary>
+        private bool index_files_count_due_ = false;
+        /// <summary>
+        /// True while one thread is posting an index-count message.
+        /// </summary>
+        private bool index_files_count_posting_ = false;
+        /// <summary>
+        /// Guards the index-count fields above; it is never held while a message is posted.
+        /// </summary>
+        private readonly object index_files_count_lock_ = new object();
         /// <summary>
         /// Raised with the raw result after each search response is posted; error responses do not
         /// raise it.
@@ -31,6 +49,48 @@
         public void Init()
         {
             SearchBusinessCLRWrapper.GetInstance().SetCSUI(this);
+        }
+
+        /// <summary>
+        /// Posts the latest index count under the registered id, if both are known and a post is
+        /// due. Only one thread posts at a time, so an older count cannot overtake a newer one. A
+        /// change made during a post is picked up by the next turn of the loop.
+        /// </summary>
+        private void PostDueIndexFilesCount()
+        {
+            while (true)
+            {
+                long response_id;
+                int count;
+                lock (index_files_count_lock_)
+                {
+                    if (index_files_count_posting_ || !index_files_count_due_
+                        || register_index_files_count_id_ == 0 || !last_index_files_count_.HasValue)
+                    {
+                        return;
+                    }
+                    response_id = register_index_files_count_id_;
+                    count = last_index_files_count_.Value;
+                    index_files_count_due_ = false;
+                    index_files_count_posting_ = true;
+                }
+
+                try
+                {
+                    JsonObject data_content = new JsonObject();
+                    data_content.Add("count", count);
+                    string jsonMsg = JsonHelper.GenerateJsResponseJsonText(response_id, data_content);
+                    IocHelper.Services?.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonMsg);
+                }
+                finally
+                {
+                    // Cleared even if posting throws, so that later counts are not blocked.
+                    lock (index_files_count_lock_)
+                    {
+                        index_files_count_posting_ = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -160,19 +220,30 @@
             IocHelper.Services?.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonMsg);
         }
 
+        /// <summary>
+        /// Sets the id for index-count messages. If a count has already arrived, the latest one is
+        /// posted under the new id at once. An id of 0 means that no page is registered.
+        /// </summary>
         public void SetRegisterIndexFilesCountID(long id)
         {
-            register_index_files_count_id_ = id;
+            lock (index_files_count_lock_)
+            {
+                register_index_files_count_id_ = id;
+                index_files_count_due_ = true;
+            }
+            PostDueIndexFilesCount();
         }
 
         public void OnAiIndexFilesCount(int count)
         {
             LogHelper.Info(this.GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod().Name},count:{count}");
-            JsonObject data_content = new JsonObject();
-            data_content.Add("count", count);
-            // Uses the registered id, so counts sent before registration go out under 0.
-            string jsonMsg = JsonHelper.GenerateJsResponseJsonText(register_index_files_count_id_, data_content);
-            IocHelper.Services?.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonMsg);
+            // Kept after posting as well, so a page that registers later still gets the latest count.
+            lock (index_files_count_lock_)
+            {
+                last_index_files_count_ = count;
+                index_files_count_due_ = true;
+            }
+            PostDueIndexFilesCount();
             return;
         }
 
